This model carries an occupancy of a rented asset, a delivery date and an optional pickup date, but it gives them no meaning. Every caller that checks availability must decide alone how to read an open occupancy, an unset delivery date (DateTime.MinValue), a pickup date earlier than delivery, or whether a period touching the pickup day counts as busy. The model should answer these questions once: does an occupancy cover a given instant or overlap a requested period, how many days it lasts, and how much quantity a set of occupancies ties up in a period. Nothing new should appear among the model's properties.

Today the class is a bag of properties. Each one stores its value through SetProperty, and nothing reads one field in terms of another. The header comment says so directly. The two dates that describe the occupancy are DatFechaEntrega, a non-nullable DateTime that defaults to DateTime.MinValue, and DatFehaRecogida, a nullable DateTime. I know the rental-asset engine loads lists of these records with Dapper in GetOcupacionAfByItemAsync and keeps a "noDisponibles" list. So the records are used to decide whether an item is free for a period. The model gives no help with that decision.

The gap is that the period itself has no agreed reading. Several questions have to be answered somewhere. Is a null pickup date an open occupancy? Does a period that ends on the 10th collide with a request starting on the 10th? What does a delivery date of DateTime.MinValue mean? What if the pickup date lies before the delivery date, which nothing in the setters prevents? If each consumer answers these alone, two screens can disagree about whether the same asset is available. The natural owner of the answer is the record that holds the two dates.

The most important constraint is the shape of the model. Dapper maps query columns onto settable properties, and a shared model like this is probably serialized for clients too. A get-only computed property is ignored by Dapper, but a JSON serializer would probably emit it, which changes the payload. I would also have to raise change notifications for it, and I only know that SetProperty exists, not what else BaseModel offers. So I keep all the interpretation in methods. The set of properties stays exactly as it is, and every column Dapper maps today still lands in the same place. The header comment claims that nothing is computed from another field, so I extend it to say the period is read only by methods.

For the period I choose a closed interval: from the delivery date to the pickup date, with both ends included. The class holds plain DateTime values, often with a time part, and rentals usually treat the pickup day as still occupied. Including both ends is the cautious choice for availability, because it reports a conflict in the borderline case instead of hiding one. A null pickup date means the occupancy has no end. I write this in the summary on the two dates, so the doc comment and the behaviour agree.

An unset delivery date needs its own answer. DatFechaEntrega cannot be null, so "not set" can only show up as DateTime.MinValue. A TieneFechaEntrega method reports exactly that comparison. In the overlap checks I do not special-case it. An occupancy whose delivery date is MinValue naturally starts at the beginning of time. It therefore overlaps any request up to its pickup date, or every request if it is also open. That is again the cautious reading, and callers who want to exclude such records can filter them with TieneFechaEntrega. The summary on EstaOcupadoEn states this.

An inverted range, where the pickup date is earlier than the delivery date, is the other data problem. I do not want setters to reject it. That would change what loading a record does, and Dapper assigns properties one at a time in an order I do not control. So TieneRangoFechasValido only reports it: it is true when the pickup date is null or not earlier than delivery. ObtenerFechaFinEfectiva gives the end used by every check. That end is the pickup date when the range is valid, and null otherwise. An inconsistent record is then treated as still open and keeps the asset busy instead of freeing it by accident. EstaAbierta is simply "no effective end", which covers both the genuinely open case and the inverted one, and its summary says so.

The core check is SeSolapaCon(desde, hasta), where a null hasta means an open request. Two closed intervals overlap when each starts no later than the other ends. Here that means the delivery date is not after hasta (or hasta is null), and the effective end is not before desde (or it is null). If a caller passes hasta earlier than desde, that is a programming error, and I throw ArgumentException naming hasta. Guessing what was meant could silently produce "free" answers. EstaOcupadoEn(fecha) is the degenerate request from fecha to fecha. The overload that takes another InfoOcupacion compares against that record's delivery date and effective end. Because the effective end is either null or not before the delivery date, the overload can never trip the argument check, even for an inverted record.

Two examples make the rule concrete. Take a record with delivery 2024-03-01 and pickup 2024-03-10. Today the model says nothing about it. With the new methods, a request from 2024-03-10 to 2024-03-15 overlaps, because the pickup day is included. A request starting 2024-03-11 does not overlap. ObtenerDiasOcupacion gives 9. Now take a record with delivery 2024-03-10 and pickup 2024-03-05. TieneRangoFechasValido is false, the effective end is null, EstaAbierta is true, and a request for 2024-04-01 with no end overlaps it. A caller reading the raw pickup date would have concluded that the asset was free after March 5th.

For duration I do not add anything that reads the clock. A "days so far" value based on DateTime.Now would make the model nondeterministic and hard to test. Instead, ObtenerDiasOcupacion takes a fechaCorte, which is used only while the occupancy is open. It returns null when there is no delivery date. Otherwise it returns the number of calendar days between the delivery date and the end, comparing only the Date parts so time of day does not cut a day short. The result is clamped at zero, so a cutoff before delivery gives 0 rather than a negative count. I deliberately count days between the dates, not both ends, which is why the March example gives 9 and not 10.

The caller's real question is usually about a collection, since it already holds a List of these records. FiltrarSolapadas takes any IEnumerable, returns a new List with the records that overlap the requested period, and skips null elements. It rejects a null collection. It checks the desde/hasta order up front, so an empty list does not hide a bad request. SumarCantidadOcupada adds NumCantidad over those same records. NumCantidad is decimal, so fractional quantities sum exactly, and I mention the use in its doc comment. These need System.Collections.Generic and System.Linq, which I add next to the existing using directives inside the namespace.

I considered other routes. Making DatFechaEntrega nullable would express "not set" more honestly, but it would change the property type that Dapper maps into and that other code reads, so it is off the table. Validation attributes from System.ComponentModel.DataAnnotations, which the file already imports, would only flag bad data. They would not answer the overlap question, and nothing at load time evaluates them. A separate helper class would split the rules from the data they depend on. Keeping the methods on the model means any code holding an InfoOcupacion gets the same reading.

Nothing existing changes. No property, field, setter or default is touched, and GetOcupacionAfByItemAsync still materializes the same records with the same values. The only visible differences are new public methods, plus the exception that the new methods throw for a reversed request. The file's style stays intact: brace-bodied members with summaries, underscore-prefixed backing fields read directly inside the class, and nameof for argument names.

Tests should pin down the boundaries rather than the easy middle. A request starting exactly on the pickup instant overlaps, and one starting a tick later does not. A request ending exactly on the delivery instant overlaps. An open record overlaps any later request, and an open request overlaps any later record. A MinValue delivery date overlaps anything up to its pickup date. An inverted range reports TieneRangoFechasValido false and behaves as open. ObtenerDiasOcupacion returns null without a delivery date, clamps to 0, and ignores time of day. The collection helpers should skip nulls, throw on a reversed request even for an empty list, and sum fractional quantities exactly.

@@ -1,14 +1,18 @@
 /*
  * Flat model of one record combining two document ids, two dates, two concept ids with their
  * descriptions, a contract id, contact details, an observation and a quantity. Every property
- * writes through BaseModel's SetProperty, and none is computed from another.
+ * writes through BaseModel's SetProperty, and none is computed from another. The occupancy
+ * period given by the two dates is interpreted only by methods, so no property is added beyond
+ * the stored values.
  */
 using System;
 
 namespace EvvaRex.Modelos.Shared.Demanda
 {
     using Shared.Base;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
 
     public class InfoOcupacion : BaseModel
     {
@@ -33,7 +37,9 @@
 
         /// <summary>
         /// DatFechaEntrega is non-nullable and defaults to DateTime.MinValue. DatFehaRecogida is
-        /// nullable, so only the second can hold null.
+        /// nullable, so only the second can hold null. The occupancy period runs from the delivery
+        /// date to the pickup date with both ends included; a null pickup date means it is still
+        /// open. DateTime.MinValue in DatFechaEntrega is read as "no delivery date".
         /// </summary>
         DateTime _DatFechaEntrega;
         public DateTime DatFechaEntrega
@@ -48,6 +54,41 @@
             get { return _DatFehaRecogida; }
             set { SetProperty(ref _DatFehaRecogida,value); }
         }
+
+        /// <summary>
+        /// True when DatFechaEntrega holds a real date rather than its DateTime.MinValue default.
+        /// </summary>
+        public bool TieneFechaEntrega()
+        {
+            return _DatFechaEntrega != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when there is no pickup date yet or it is not before the delivery date. An
+        /// inverted range is kept as stored; it is only reported here.
+        /// </summary>
+        public bool TieneRangoFechasValido()
+        {
+            return !_DatFehaRecogida.HasValue || _DatFehaRecogida.Value >= _DatFechaEntrega;
+        }
+
+        /// <summary>
+        /// End of the period used by the overlap checks. An inverted range is treated as open,
+        /// so a record with inconsistent dates keeps the asset busy instead of freeing it.
+        /// </summary>
+        public DateTime? ObtenerFechaFinEfectiva()
+        {
+            return TieneRangoFechasValido() ? _DatFehaRecogida : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// True when the occupancy has no effective end, either because the pickup date is null
+        /// or because it lies before the delivery date.
+        /// </summary>
+        public bool EstaAbierta()
+        {
+            return !ObtenerFechaFinEfectiva().HasValue;
+        }
         
 
         /// <summary>
@@ -138,7 +179,8 @@
         }
 
         /// <summary>
-        /// Decimal, so fractional quantities are kept exactly; defaults to 0.
+        /// Decimal, so fractional quantities are kept exactly; defaults to 0. SumarCantidadOcupada
+        /// adds it up over the records that overlap a period.
         /// </summary>
         decimal _NumCantidad;
         public decimal NumCantidad
@@ -147,6 +189,70 @@
             set { SetProperty(ref _NumCantidad,value); }
         }
 
+        /// <summary>
+        /// True when the given instant falls inside the occupancy period, both ends included.
+        /// Without a delivery date the period is taken to start at DateTime.MinValue.
+        /// </summary>
+        public bool EstaOcupadoEn(DateTime fecha)
+        {
+            return SeSolapaCon(fecha, fecha);
+        }
+
+        /// <summary>
+        /// True when the occupancy period shares at least one instant with the requested period,
+        /// both ends included; a null hasta means the requested period has no end.
+        /// </summary>
+        public bool SeSolapaCon(DateTime desde, DateTime? hasta)
+        {
+            if (hasta.HasValue && hasta.Value < desde)
+                throw new ArgumentException("The end date cannot be earlier than the start date.", nameof(hasta));
+
+            DateTime? fin = ObtenerFechaFinEfectiva();
+            bool empiezaAntesDelFin = !hasta.HasValue || _DatFechaEntrega <= hasta.Value;
+            bool terminaDespuesDelInicio = !fin.HasValue || fin.Value >= desde;
+            return empiezaAntesDelFin && terminaDespuesDelInicio;
+        }
+
+        public bool SeSolapaCon(InfoOcupacion otra)
+        {
+            if (otra == null)
+                throw new ArgumentNullException(nameof(otra));
+
+            return SeSolapaCon(otra.DatFechaEntrega, otra.ObtenerFechaFinEfectiva());
+        }
+
+        /// <summary>
+        /// Calendar days between the delivery date and the effective end, or fechaCorte while the
+        /// occupancy is open. Null without a delivery date; never negative.
+        /// </summary>
+        public int? ObtenerDiasOcupacion(DateTime fechaCorte)
+        {
+            if (!TieneFechaEntrega())
+                return null;
+
+            DateTime fin = ObtenerFechaFinEfectiva() ?? fechaCorte;
+            int dias = (fin.Date - _DatFechaEntrega.Date).Days;
+            return Math.Max(dias, 0);
+        }
+
+        /// <summary>
+        /// The records that overlap the requested period, skipping null entries.
+        /// </summary>
+        public static List<InfoOcupacion> FiltrarSolapadas(IEnumerable<InfoOcupacion> ocupaciones, DateTime desde, DateTime? hasta)
+        {
+            if (ocupaciones == null)
+                throw new ArgumentNullException(nameof(ocupaciones));
+            if (hasta.HasValue && hasta.Value < desde)
+                throw new ArgumentException("The end date cannot be earlier than the start date.", nameof(hasta));
+
+            return ocupaciones.Where(o => o != null && o.SeSolapaCon(desde, hasta)).ToList();
+        }
+
+        public static decimal SumarCantidadOcupada(IEnumerable<InfoOcupacion> ocupaciones, DateTime desde, DateTime? hasta)
+        {
+            return FiltrarSolapadas(ocupaciones, desde, hasta).Sum(o => o.NumCantidad);
+        }
+
 
     }
 }
